The contribution ranking row always prints the hurt, harm or cure figure with every digit. Once totals reach the millions, the string gets long and hard to compare at a glance.

Please let a row prefab opt in to a shortened figure from a size set in the inspector: three leading digits plus K, M, B or T, so 12345678 reads as 12.3M. A shortened figure must never claim more than the player contributed, so cut it rather than round it up. Smaller figures stay in full, and prefabs that do not opt in look exactly as they do today.

The row picks one of three stats by tab code and hands its plain ToString text straight to m_LabelValue. Nothing looks at the size of the number on the way, so a hurt total of 850 and one of 12345678 go through the same path and the second simply takes eight characters. Contribution totals in a guild boss fight probably grow large, and a ranking list is read by scanning down a column, where long digit runs are the hardest thing to compare.

I want this as an option and not as a new default. Showing the exact figure is a legitimate choice, and some layouts may have room for it. The row is already configured through serialized fields, so one more field there is the natural switch. I make it a threshold, m_ShortValueFrom, where zero means that everything stays in full. That single number answers both whether to shorten and from what size, and it avoids a separate checkbox that could disagree with the threshold. Existing prefabs have no stored value for it, so they take the initial value of zero and keep their present text.

The other route would be to add a parameter to Init. The contribution window calls icon.Init(info, index, rank) as it sets up each item, so a required extra argument would break that call, and an optional one would move a purely visual decision into code that otherwise passes only the record, the tab and the rank. How wide the label is belongs to the prefab, so the setting belongs there too, and the signature of Init stays as it is.

For the conversion I go through Convert.ToDecimal, which accepts every built-in numeric type. The exact types of hurt, harm and cure come from the message class, and I prefer not to tie the row to one of them. Decimal also holds any 64-bit integer exactly and divides by powers of ten without the binary noise a double brings, which matters when digits are cut off. The System import that Convert needs is already in place.

Beside the decimal I pass the text the row prints now, and GetValueText returns that very string whenever no shortening applies. I could format the decimal again for the full case, but then the unchanged case would rest on two formatting paths agreeing. Handing the existing text through makes it plain that a prefab which does not opt in gets the same characters as before, whatever numeric type the record uses.

Cutting instead of rounding is the important detail in ShortenValue. Rounding 999999 to three digits would give 1000K, which looks wrong and claims a total the player never reached. Truncating gives 999K. In a ranking, an understated figure is harmless, while an overstated one could make a lower row look level with a round milestone it has not passed. Two neighbouring rows can still end up with the same short text, for example 12345678 and 12301000, but the rank itself continues to show the order.

I keep three leading digits and not a fixed number of decimals. With one fixed decimal, 1234567 would read 1.2M and lose a digit that helps to separate close rivals, while 123456789 would read 123.4M and be wider than it needs to be. Choosing the precision from the scaled size gives 1.23M, 12.3M and 123M, so the width stays nearly constant across the column. The format string drops trailing zeros, so an even 10000 becomes 10K.

Taking a threshold of 10000 as an example, a hurt total of 12345678 prints today as 12345678. Under the new lines it is divided once to 12345.678 and again to 12.345678, which selects the second unit; one decimal is kept and the label reads 12.3M. A total of 9999 lies under the threshold, so the label still reads 9999, as it does now. With the threshold left at zero, both totals print in full.

A few odd settings need an answer. A threshold below one thousand, say 500, would otherwise ask for 600 to be shortened when no unit fits it, so anything under one unit step stays in full. A negative threshold counts as off, like zero. Negative amounts, should they ever occur, fall below any positive threshold and keep their full text. At the top end the loop stops at T, so an enormous total simply keeps a larger number in front of that unit and the array index never runs past its end.

The unit letters are fixed in the code. The captions beside the value come from GetClientTips, and it would be tempting to fetch the letters the same way, but that needs new entries in the tips data, and I would have to check how a missing key behaves. K, M, B and T are widely understood in games, so I start with them; localised units can follow once the data exists. The decimal separator follows the current culture, since the shortened number is formatted without an explicit one.

All three stats have to go through the same helper. If only hurt were shortened, switching tabs would change the style of the column for no reason a player could see. The captions and the tab codes are untouched, and the text is computed afresh on each Init, so a row reused for another record carries nothing over. The opening comment of the file describes what a row shows, so it should mention the optional short form as well.

A test should pin down the boundaries more than the middle. With the threshold at 10000 I would check 9999, 10000, 999999 and 1000000, expecting 9999, 10K, 999K and 1M, plus 1234567 giving 1.23M to fix the two-decimal case. With the threshold at zero, a large total must come out identical to its ToString text. One check with the threshold at 500 and a value of 600, expecting 600, covers the small setting, and each of the three tab codes deserves one large value so that no stat is missed.

@@ -2,6 +2,8 @@
  * Fills one ranking row with the player name, level, portrait, optional head frame, rank badge,
  * the stat chosen by the tab code, and a VIP badge. Awake creates the VIP badge once per row from
  * a prefab. Init then overwrites the row's fields so a reused row can show any record.
+ * The stat is printed in full unless the prefab sets a size from which it is shortened, in which
+ * case 12345678 reads as 12.3M.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,15 @@
     [SerializeField] UILabel m_LabelType;
     [SerializeField] GameObject m_Mark;
     [SerializeField] UISprite m_SpriteBg;
+
+    // Stat values of this size and above are shortened, e.g. 12345678 to 12.3M. 0 keeps every
+    // value in full.
+    [SerializeField] int m_ShortValueFrom = 0;
+
+    // Each unit in ShortUnits stands for this many times the one before it; the first stands for
+    // this many single points.
+    private const decimal ShortUnitStep = 1000m;
+    private static readonly string[] ShortUnits = { "K", "M", "B", "T" };
 
     [SerializeField]
     private UI_VIPIcon _prefabVipIcon;   // vip图标
@@ -71,22 +82,68 @@
         // The tab code picks both the value and its caption: 1 shows hurt, 2 harm, 3 cure.
         if(index == 1)
         {
-            m_LabelValue.SetTextEx(data.hurt.ToString());
+            m_LabelValue.SetTextEx(GetValueText(Convert.ToDecimal(data.hurt), data.hurt.ToString()));
             m_LabelType.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContributeIcon1"));
         }
         if(index == 2)
         {
-            m_LabelValue.SetTextEx(data.harm.ToString());
+            m_LabelValue.SetTextEx(GetValueText(Convert.ToDecimal(data.harm), data.harm.ToString()));
             m_LabelType.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContributeIcon2"));
         }
         if(index == 3)
         {
-            m_LabelValue.SetTextEx(data.cure.ToString());
+            m_LabelValue.SetTextEx(GetValueText(Convert.ToDecimal(data.cure), data.cure.ToString()));
             m_LabelType.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_ContributeIcon3"));
         }
         // The badge is repositioned on every Init, then set to the record's VIP level.
         _vipIcon.transform.localPosition = new Vector3(250f, -30f, 0f);
         _vipIcon.Init((int)data.vip);
+    }
+
+    /// <summary>
+    /// Returns the text for the stat label: fullText as it is, or a short form when the prefab
+    /// asks for one at this size. Values below one unit step always stay in full, because no unit
+    /// fits them.
+    /// </summary>
+    string GetValueText(decimal value, string fullText)
+    {
+        if (m_ShortValueFrom <= 0 || value < m_ShortValueFrom)
+        {
+            return fullText;
+        }
+        if (value < ShortUnitStep)
+        {
+            return fullText;
+        }
+        return ShortenValue(value);
+    }
+
+    /// <summary>
+    /// Writes a value of at least one unit step with its three leading digits and a unit, for
+    /// example 1.23M, 12.3M or 123M. Beyond the last unit the number in front just keeps growing.
+    /// </summary>
+    static string ShortenValue(decimal value)
+    {
+        int unit = 0;
+        decimal scaled = value / ShortUnitStep;
+        while (scaled >= ShortUnitStep && unit < ShortUnits.Length - 1)
+        {
+            scaled /= ShortUnitStep;
+            unit++;
+        }
+
+        decimal precision = 100m;
+        if (scaled >= 100m)
+        {
+            precision = 1m;
+        }
+        else if (scaled >= 10m)
+        {
+            precision = 10m;
+        }
+        // The rest is cut off, not rounded, so 999999 shows as 999K and never as 1000K.
+        scaled = decimal.Truncate(scaled * precision) / precision;
+        return scaled.ToString("0.##") + ShortUnits[unit];
     }
 
     /// <summary>
